When a vehicle and torque range match ratings from more than one vocation, the weight range options are wrong. The range tables are prepared only for the vocation of the first matching rating, so ranges for ratings of any other vocation are read against tables meant for a different vocation. Each rating's weight ranges should come from its own vocation's tables. Cases that work today must not change: a single vocation or no match at all should give the same options and leave the shared range tables in the same state as now.

Today `LoadRatingsAndQueryOptions` narrows `ReferenceRatings` by the vehicle's display name and by the torque range. When `IsGvwStrict` is set it also trims them by classification. Then it calls `VehicleWeightRatingRange.InitializeRatingRanges` once, with the vocation display name of the first match, and loops over every match calling `GetVehicleWeightRatingRanges`. Nothing in that filter looks at a rating's vocation. Each rating carries its own `Vocation`, so the matches can span vocations, unless `ReferenceRatings` is narrowed elsewhere, which I would still need to check.

The cause is that initialization and reading are separate. The tables are static state on `VehicleWeightRatingRange`, and the selector comes from the first match only. Every later rating is read against whatever those tables hold. Take two matches: A has vocation "Construction" and B has vocation "Refuse". Today the tables are set up for "Construction", and both A's and B's ranges are read from them. B's ranges therefore come from the wrong vocation's tables, and these wrong ranges flow into the offered options.

The fix I want is to group the matches by `Vocation.DisplayName` and set the tables up for each group just before reading that group's ranges. With the example, the tables are set up for "Construction" and A is read, then they are set up for "Refuse" and B is read. `GroupBy` keeps groups in order of first appearance, so the first group is still the first match's vocation. Within a group, ratings keep their original order, so the collected list keeps its order whenever there is only one vocation.

I also considered another route: initialize once from the view model's own `Vocation` instead of the first match. That only helps if every match shares that vocation, which is the very assumption that fails here. It would also change what gets passed in the empty case. Grouping follows the data, so it stays right however the matches are spread.

The tables are shared static state, so other code probably reads them after this page has loaded. Today they end up set for the first match's vocation, or for null when nothing matched. I want that end state to stay. I track whether any group was set up and which vocation came last. If no group ran, I call the initializer with the first vocation name, which is null when there were no matches, just as today. If the last vocation set up differs from the first, I call it once more with the first. With a single vocation there is one group, the tables are set up once, and nothing more runs, so that path makes exactly the same single call as now. With several vocations there is one extra call at the end. That cost is small next to getting the right ranges.

Merging stays with `Distinct`, which uses the range type's own equality. Equal ranges from different vocations still collapse into one option. Ranges that differ stay as separate options, and `LoadOptions` orders them by lower bound as before. I am not touching that sort. Adding a tie-break would change the order of ties in cases that work today.

The header comment says ranges are "collected" from each rating without naming any table. I reword it to say each rating's ranges are read against its own vocation's tables. I also update the comment above the initialization, which describes the single first-match setup that no longer holds. The `Distinct` comment gets a short note that merging also works across vocations.

A test should set up a vehicle and torque range whose matching ratings belong to two vocations. It should check that the options contain the ranges each vocation's tables give for its own ratings. It should also check that the tables end up set for the first match's vocation. A second case should confirm that a single vocation gives the same options as before, and an empty match set should still yield an empty list.

@@ -2,7 +2,8 @@
  * Builds the weight ranges a user can choose for a given vocation, vehicle and torque range.
  * Reference ratings are narrowed to the vehicle by display name and to the torque range, trimmed
  * by classification when IsGvwStrict is set, and stored as MatchingRatings. Each rating's weight
- * ranges are then collected, de-duplicated and offered sorted by lower bound.
+ * ranges are then read against the range tables of that rating's own vocation, collected,
+ * de-duplicated and offered sorted by lower bound.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,36 @@
             }
 
 
-            // The range tables are set up from the first match's vocation display name before any
-            // range is read; FirstOrDefault passes null when nothing matched.
-            VehicleWeightRatingRange.InitializeRatingRanges(matchingRatings
-                .Select(x => x.Vocation.DisplayName).FirstOrDefault());
+            // The matches may belong to several vocations, so the range tables are set up for each
+            // vocation just before its ratings' ranges are read. Groups keep the order in which
+            // their vocation first appears, so the first group is the first match's vocation.
+            var firstVocationName = matchingRatings
+                .Select(x => x.Vocation.DisplayName).FirstOrDefault();
             var vehicleWeight = new List<VehicleWeightRatingRange>();
+            var tablesInitialized = false;
+            string initializedVocationName = null;
 
-            foreach (var item in matchingRatings)
+            foreach (var vocationRatings in matchingRatings.GroupBy(x => x.Vocation.DisplayName))
             {
-                vehicleWeight.AddRange(VehicleWeightRatingRange.GetVehicleWeightRatingRanges(item, IsGvwStrict));
+                VehicleWeightRatingRange.InitializeRatingRanges(vocationRatings.Key);
+                tablesInitialized = true;
+                initializedVocationName = vocationRatings.Key;
+
+                foreach (var item in vocationRatings)
+                {
+                    vehicleWeight.AddRange(VehicleWeightRatingRange.GetVehicleWeightRatingRanges(item, IsGvwStrict));
+                }
             }
 
-            // Distinct drops repeats by the range type's equality; sorting by lower bound happens
-            // afterwards in LoadOptions.
+            // The tables are shared, so leave them set up for the first match's vocation as before;
+            // FirstOrDefault passes null when nothing matched.
+            if (!tablesInitialized || initializedVocationName != firstVocationName)
+            {
+                VehicleWeightRatingRange.InitializeRatingRanges(firstVocationName);
+            }
+
+            // Distinct drops repeats by the range type's equality, also across vocations; sorting by
+            // lower bound happens afterwards in LoadOptions.
             return new List<RatingsListItemViewModel>(vehicleWeight.Distinct().Select(range =>
                 new RatingsListItemViewModel {DisplayName = range.RangeText, RatingsSpecificationItem = range}));
         }
